The row and column span of a table cell can only be read as the raw stored entry, which is null when absent and can be zero or negative. Code that works out a table grid therefore has to supply the default of one and defend against bad numbers itself. Validation does not help: it reads both spans and accepts any integer.

Callers should be able to ask how many rows and columns a cell really covers and always get at least one. Validation should report a stored span below one as an incorrect value. The existing raw entries must keep reading and writing exactly as they do now.

The two span entries are exposed as nullable integers. EntryRowSpan and EntryColSpan each pass straight through to GetNum and SetNum, so a reader gets whatever the dictionary holds, or null when nothing is there. That is right for a raw accessor, but it leaves the meaning of the number to every caller. A cell without a span entry covers one row and one column, and nothing on this class says so.

Validation has the matching gap. For each span it announces the entry with validation.Start and then discards the value it reads. That read can only expose a value that fails to be read at all. An integer such as 0 or -2 reads perfectly well, so it passes without a word, although a cell cannot cover no rows or a negative number of them.

Both gaps come from the same missing rule, namely that a span is at least one. I want that rule stated once, as a private constant of one that serves as the lower limit and also as the answer for an absent entry. The two roles share a number for a good reason: the least a cell can cover is its own position in the grid, and that is also what it covers when nobody asks for more.

For reading, I add two read-only properties, EffectiveRowSpan and EffectiveColSpan, next to the raw entries they interpret. The obvious alternative is to make EntryRowSpan itself return one when the entry is missing. I reject that because the Entry properties report what is stored, and a caller that tests for null to learn whether the entry exists would get a different answer. Their type is also int?, so changing it to int could break code that assigns null to them.

The new properties could instead return a bad stored number unchanged and only fill in the missing case. That would still leave a grid builder exposed to zero, which makes a cell disappear, and to negatives, which can push a column counter backwards. Clamping means the caller has nothing left to check. The cost is that a bad value is hidden from anyone who reads only the effective number, so the remarks on both properties point to the raw entry, and validation is the place where the bad value is named. Throwing from the getter is the other choice, but a single faulty cell would then stop a caller who only wants to walk a table.

Some values make this concrete. With a stored RowSpan of 3, EntryRowSpan gives 3 and EffectiveRowSpan gives 3 as well. With no RowSpan entry, EntryRowSpan gives null and the effective value is 1. With a stored ColSpan of 0, EntryColSpan still gives 0, while EffectiveColSpan gives 1. Under the present code the last case reaches the caller as a plain 0, with no sign that it is unusable.

On the validation side, the same ColSpan of 0 is read and dropped today, so nothing is reported for it at that point. With the new check, ReportIncorrectEntryValue receives the text "0". A RowSpan of -2 is reported as "-2". A value of 1 or more produces no report, and neither does an absent entry, because the entry is optional and its absence already has a defined meaning. The boundary is therefore exact: one is accepted and zero is not.

The report takes a string, so the number has to be formatted. I format it with the invariant culture, which needs the System.Globalization import. The negative sign can vary with the current culture, and a validation message about file content should not depend on the machine that runs it. This matters precisely because negative numbers are among the values this check exists to report.

The check sits where each value is read now, after the matching validation.Start call, so the report should be attached to the right entry. Each property is still read once, at the same moment and in the same order, which means a value that cannot be read at all should fail just as it does today. One small private helper serves both entries, so the row rule and the column rule cannot drift apart. It takes the nullable value rather than an entry name, which leaves the reading to the existing properties.

I do not set an upper limit. Whether a span runs past the edge of its table depends on the surrounding rows, and an attributes element on its own has no view of those. I also leave the setters alone. Refusing a zero there would turn an assignment that works today into a failure, and someone repairing or copying a document may need to write exactly what they were given.

StandardLayoutAttributesElement derives from this class and calls base.Validate from its own override, so it picks up the span check as well. That seems right to me: if such an object does carry a span entry, a value below one is no more meaningful there. Without span entries it gets no new report. The visible consequence for existing users is that a document holding a zero or negative span can now show a validation problem it did not show before, which is the purpose of the work.

Tests should pin both axes separately, since a swapped row and column is the easiest mistake to make here. For each one I would cover an absent entry, 1, 3, 0 and a negative number, checking the raw value, the effective value and whether a report appears. One more case should set a bad row span beside a good column span and expect a single report. It is also worth running a negative span under a culture with an unusual negative sign and confirming that the reported text is still "-2".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using NetAtom = WebAlvetor.ABCpdf13.Atoms.Atom;
@@ -85,6 +86,12 @@
 		#region Properties
 
 		/// <summary>
+		/// The smallest number of rows or columns a table cell can cover. It is also the number
+		/// a cell covers when the span entry is absent.
+		/// </summary>
+		private const int MinimumSpan = 1;
+
+		/// <summary>
 		/// Getter/Setter for StandardStructureAttributesElement's ListNumbering entry, a name.
 		/// </summary>
 		public string EntryListNumbering
@@ -157,12 +164,36 @@
 		}
 
 		/// <summary>
+		/// Getter for the number of rows the table cell covers, which is always at least one.
+		/// </summary>
+		/// <remarks>
+		/// The result is one when the RowSpan entry is absent, and also when it holds zero or a
+		/// negative number. Use EntryRowSpan to see exactly what is stored.
+		/// </remarks>
+		public int EffectiveRowSpan
+		{
+			get => GetEffectiveSpan(EntryRowSpan);
+		}
+
+		/// <summary>
 		/// Getter for StandardStructureAttributesElement's ColSpan entry, an int.
 		/// </summary>
 		public int? EntryColSpan
 		{
 			get => GetNum(Localize.A_0018);
 			set => SetNum(Localize.A_0018, value);
+		}
+
+		/// <summary>
+		/// Getter for the number of columns the table cell covers, which is always at least one.
+		/// </summary>
+		/// <remarks>
+		/// The result is one when the ColSpan entry is absent, and also when it holds zero or a
+		/// negative number. Use EntryColSpan to see exactly what is stored.
+		/// </remarks>
+		public int EffectiveColSpan
+		{
+			get => GetEffectiveSpan(EntryColSpan);
 		}
 
 		/// <summary>
@@ -392,11 +423,13 @@
 				}
 				validation.Start(Localize.A_0017);
 				{
-					_ = EntryRowSpan;
+					// A span can be read without trouble and still be unusable, so the number
+					// itself is checked as well.
+					ValidateSpan(validation, EntryRowSpan);
 				}
 				validation.Start(Localize.A_0018);
 				{
-					_ = EntryColSpan;
+					ValidateSpan(validation, EntryColSpan);
 				}
 				validation.Start(Localize.A_0019);
 				{
@@ -451,6 +484,32 @@
 		}
 
 		/// <summary>
+		/// Converts a stored span to the number of rows or columns the cell covers.
+		/// </summary>
+		/// <param name="span">The stored span, or null if the entry is absent.</param>
+		/// <returns>The stored span, or MinimumSpan if it is absent or too small.</returns>
+		private static int GetEffectiveSpan(int? span)
+		{
+			return Math.Max(span ?? MinimumSpan, MinimumSpan);
+		}
+
+		/// <summary>
+		/// Reports a stored span which is too small for a table cell.
+		/// </summary>
+		/// <param name="validation">The context requesting validation, already started on the span entry.</param>
+		/// <param name="span">The stored span, or null if the entry is absent.</param>
+		private static void ValidateSpan(Validation validation, int? span)
+		{
+			// The entry is optional, so an absent span is not a problem.
+			if (null != span && MinimumSpan > span.Value)
+			{
+				// The invariant culture keeps the minus sign of a negative span the same
+				// on every machine.
+				validation.ReportIncorrectEntryValue(span.Value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
 		/// Overloading of Element.ClearCache().
 		/// </summary>
 		public override void ClearCache()
